The code that emits the top and bottom end-bar records spells out every record call separately for each split-code situation, on both the outer and the inner face. The rule that "1" or "2" gives one record and anything else gives "2" then "1" therefore appears four times, and the long argument lists are repeated up to three times per bar group. A change to one argument is easy to miss in a sibling call. State the rule once and each bar group's arguments once, and trim the equally wordy span selection. The records, their values and their order must stay exactly the same.

The method setTetsuChikakabeJogetanbukinData does two kinds of work for each face. It picks two spans, dSPAN for the centre bars and dSPAN2 for the end bars, and then it calls setChikakabeJogetanbukinSb with a case number, a split code, material, diameter, pitch, span, anchor code and width. Neither step is complicated, yet the method is long, because every branch writes out its calls in full.

The main cause is the split code. When SOTO_TANBUKIN_KBN is "1" or "2", the code passes it straight through. Otherwise it makes the same call with the literal "2" and again with "1". So each bar group has three nearly identical calls, differing only in the second argument. There are three groups per face, which makes eighteen calls for what is really six argument lists.

That repetition is a maintenance risk rather than a wrong result today. I compare the three calls in each group argument by argument and, apart from the split code and a missing space after a comma here and there, they agree. But if someone has to alter the width for case 3 on the inner face, three lines need the same treatment, and forgetting one would only show up for walls with a particular split code. That sort of slip is hard to spot in review because the lines are so long.

The rule itself is a small question: given a face's split code, which codes must be emitted, and in what order? I want that answered in one place, so I introduce getTanbukinKbnList, which takes the code and returns an array. For "1" or "2" it returns that single code; for everything else, null included, it returns "2" followed by "1". Each group then becomes a foreach over that array around a single call.

Order is the detail I have to be careful with. With both diameters positive and a code that is neither "1" nor "2", the present sequence is case 2 with "2", case 2 with "1", case 3 with "2", case 3 with "1". A single loop containing both calls would interleave the groups and give 2, 3, 2, 3 instead. I therefore keep two separate loops, end bars first and centre bars second, and leave a comment there saying why.

Take an outer face where SOTO_TAN_TANBUKIN_KEI is 0, SOTO_CHUO_TANBUKIN_KEI is 13 and SOTO_TANBUKIN_KBN is "2". Today the first branch runs and makes one call, case 1 with code "2". With the new lines the array holds only "2", the loop runs once, and the same call is made. If the code is null instead, the present else branch calls with "2" and then "1"; the new array is "2", "1", so the loop makes those two calls in that order.

Now take both outer diameters positive with the code "3". The present else branch makes four calls: end bars "2", end bars "1", centre bars "2", centre bars "1". The first new loop gives the first two, with dSPAN2 and sCal.tKabehaba.sotoTanbu, and the second gives the last two, with dSPAN and sCal.tKabehaba.sotoChuo. With the code "1" both versions make exactly two calls, case 2 and then case 3, each carrying "1".

I consider going one step further and folding the two faces together, with one routine that receives all the outer or all the inner values. That would need a parameter for every material, diameter, pitch, anchor code, span and width, which is roughly the argument list I am trying to stop repeating. It would also hide which field feeds which record. Keeping the faces side by side, each with three short loops, reads better and keeps the field names visible at the call.

The span selection deserves the same tidying. Each of the four blocks tests that the explicit length is greater than zero and also that it is not null, then assigns either its value or the end height. The null test adds nothing, because a lifted comparison of a null with zero is already false. What remains is a plain choice between two values, which a conditional expression states in one line, and it lets dSPAN and dSPAN2 be initialised where they are declared.

For example, if SOTO_CHUO_TANBUKIN_LEN_METER is 0.6, dSPAN is 0.6 both before and after. If it is null, 0 or -0.5, the comparison fails and dSPAN is sCal.tKabedaka.sotoTanbu in both forms. The inner face behaves the same way with sCal.tKabedaka.uchiTanbu. I prefer the conditional over a small span helper because a helper would read the end height even when an explicit length exists, whereas the conditional reads it only when it is needed, just as the present blocks do.

Null handling around the calls also has to stay put. The diameter and pitch are read through .Value in the argument list, so a null pitch throws when the first call of a group is being prepared. Inside the loop that is still the case: the array always has at least one element, so the first pass evaluates the same expressions at the same point. I do not hoist those values above the diameter checks, since that would make them throw for faces that emit nothing today.

The comments need a matching adjustment. The explanation of the "1", "2" and otherwise rule moves to the summary of the new method, where the rule now lives. The remark that case 1 passes UCHI_SUNPO_METER_ROUND20 on both faces, and that the pitch must be non-null, stays beside the outer case 1 loop. The remarks about four calls become a short note on grouping order, because there are no longer four calls written out. The three span comments remain accurate as they stand.

Nothing outside the method has to change. The new method is private and static, and it depends only on its argument, so callers of the class see no difference in signatures. I assume the split-code fields are strings, which follows from their comparison with "1" and "2" and from their standing in the same argument position as those literals. I also assume setChikakabeJogetanbukinSb does not modify the split code while it runs, which is probably so but worth a quick check, since the array is built before the first call of each group.

A test should pin down the sequence of records rather than only their number. Per face, the useful cases are the codes "1", "2", null and some other value, each with the end diameter at 0 and with both diameters positive, checking case, code, span and width in order. The null-code case with both diameters positive matters most, because it would catch interleaved groups. For spans, an explicit positive length, a zero and a null cover the choice. The existing CalcWallsTests already constructs N010_KabeKeisan, so it is a natural home for them.

@@ -361,6 +361,19 @@
         }
 
         /// <summary>
+        /// Returns the split codes to emit for one bar group, in order. A code of "1" or "2" gives
+        /// that code alone. Any other value, including null, gives both: "2" first, then "1".
+        /// </summary>
+        private static string[] getTanbukinKbnList(string sTANBUKIN_KBN)
+        {
+            if (sTANBUKIN_KBN == "1" || sTANBUKIN_KBN == "2")
+            {
+                return new string[] { sTANBUKIN_KBN };
+            }
+            return new string[] { "2", "1" };
+        }
+
+        /// <summary>
         /// Emits the top and bottom end-bar records for the outer face and then the inner face.
         /// Each call gets a case code (1 for centre bars only, 2 for end bars, 3 for centre bars
         /// alongside end bars), a split code, the bar material and diameter, the pitch, a span and
@@ -368,46 +381,21 @@
         /// </summary>
         private void setTetsuChikakabeJogetanbukinData()
         {
-            decimal dSPAN;
-            decimal dSPAN2;
             // dSPAN is the centre bars' span and dSPAN2 the end bars' span. Each falls back to the
             // face's end height from sCal when the explicit length is null, zero or negative.
-            if (CL.SOTO_CHUO_TANBUKIN_LEN_METER > 0 && CL.SOTO_CHUO_TANBUKIN_LEN_METER != null)
-            {
-                dSPAN = CL.SOTO_CHUO_TANBUKIN_LEN_METER.Value;
-            }
-            else
-            {
-                dSPAN = sCal.tKabedaka.sotoTanbu;
-            }
-
-            if (CL.SOTO_TAN_TANBUKIN_LEN_METER > 0 && CL.SOTO_TAN_TANBUKIN_LEN_METER != null)
-            {
-                dSPAN2 = CL.SOTO_TAN_TANBUKIN_LEN_METER.Value;
-            }
-            else
-            {
-                dSPAN2 = sCal.tKabedaka.sotoTanbu;
-            }
+            decimal dSPAN = CL.SOTO_CHUO_TANBUKIN_LEN_METER > 0 ? CL.SOTO_CHUO_TANBUKIN_LEN_METER.Value : sCal.tKabedaka.sotoTanbu;
+            decimal dSPAN2 = CL.SOTO_TAN_TANBUKIN_LEN_METER > 0 ? CL.SOTO_TAN_TANBUKIN_LEN_METER.Value : sCal.tKabedaka.sotoTanbu;
             // With no end-bar diameter, only centre bars are emitted under case 1. Nothing is
             // emitted unless the centre diameter is positive.
             if (CL.SOTO_TAN_TANBUKIN_KEI == 0)
             {
                 if (CL.SOTO_CHUO_TANBUKIN_KEI > 0)
                 {
-                    // A split code of "1" or "2" gives one call with that code. Any other value,
-                    // including null, gives two calls: "2" first, then "1".
-                    if (CL.SOTO_TANBUKIN_KBN == "1" || CL.SOTO_TANBUKIN_KBN == "2")
-                    {
-                        // Case 1 passes UCHI_SUNPO_METER_ROUND20 as the width on both faces. The
-                        // pitch's .Value requires a non-null pitch on every path that reaches a
-                        // call.
-                        setChikakabeJogetanbukinSb(1, CL.SOTO_TANBUKIN_KBN, CL.SOTO_CHUO_TANBUKIN_ZAI_CD, CL.SOTO_CHUO_TANBUKIN_KEI.Value, CL.SOTO_CHUO_TANBUKIN_PITCH_METER.Value, dSPAN, CL.SOTO_ANCHOR_KBN,UCHI_SUNPO_METER_ROUND20);
-                    }
-                    else
-                    {
-                        setChikakabeJogetanbukinSb(1, "2", CL.SOTO_CHUO_TANBUKIN_ZAI_CD, CL.SOTO_CHUO_TANBUKIN_KEI.Value, CL.SOTO_CHUO_TANBUKIN_PITCH_METER.Value, dSPAN, CL.SOTO_ANCHOR_KBN, UCHI_SUNPO_METER_ROUND20);
-                        setChikakabeJogetanbukinSb(1, "1", CL.SOTO_CHUO_TANBUKIN_ZAI_CD, CL.SOTO_CHUO_TANBUKIN_KEI.Value, CL.SOTO_CHUO_TANBUKIN_PITCH_METER.Value, dSPAN, CL.SOTO_ANCHOR_KBN, UCHI_SUNPO_METER_ROUND20);
+                    // Case 1 passes UCHI_SUNPO_METER_ROUND20 as the width on both faces. The
+                    // pitch's .Value requires a non-null pitch on every path that reaches a call.
+                    foreach (string sKBN in getTanbukinKbnList(CL.SOTO_TANBUKIN_KBN))
+                    {
+                        setChikakabeJogetanbukinSb(1, sKBN, CL.SOTO_CHUO_TANBUKIN_ZAI_CD, CL.SOTO_CHUO_TANBUKIN_KEI.Value, CL.SOTO_CHUO_TANBUKIN_PITCH_METER.Value, dSPAN, CL.SOTO_ANCHOR_KBN, UCHI_SUNPO_METER_ROUND20);
                     }
                 }
             }
@@ -417,57 +405,33 @@
             {
                 if (CL.SOTO_CHUO_TANBUKIN_KEI > 0)
                 {
-                    if (CL.SOTO_TANBUKIN_KBN == "1" || CL.SOTO_TANBUKIN_KBN == "2")
-                    {
-                        setChikakabeJogetanbukinSb(2, CL.SOTO_TANBUKIN_KBN, CL.SOTO_TAN_TANBUKIN_ZAI_CD, CL.SOTO_TAN_TANBUKIN_KEI.Value, CL.SOTO_TAN_TANBUKIN_PITCH_METER.Value, dSPAN2,CL.SOTO_ANCHOR_KBN, sCal.tKabehaba.sotoTanbu);
-                        setChikakabeJogetanbukinSb(3, CL.SOTO_TANBUKIN_KBN, CL.SOTO_CHUO_TANBUKIN_ZAI_CD, CL.SOTO_CHUO_TANBUKIN_KEI.Value, CL.SOTO_CHUO_TANBUKIN_PITCH_METER.Value, dSPAN,CL.SOTO_ANCHOR_KBN, sCal.tKabehaba.sotoChuo);
-                    }
-                    else
-                    {
-                        // When the split code is neither "1" nor "2", every group gets both codes,
-                        // "2" before "1". That gives four calls here, in the order end "2", end
-                        // "1", centre "2", centre "1".
-                        setChikakabeJogetanbukinSb(2, "2", CL.SOTO_TAN_TANBUKIN_ZAI_CD, CL.SOTO_TAN_TANBUKIN_KEI.Value, CL.SOTO_TAN_TANBUKIN_PITCH_METER.Value, dSPAN2, CL.SOTO_ANCHOR_KBN, sCal.tKabehaba.sotoTanbu);
-                        setChikakabeJogetanbukinSb(2, "1", CL.SOTO_TAN_TANBUKIN_ZAI_CD, CL.SOTO_TAN_TANBUKIN_KEI.Value, CL.SOTO_TAN_TANBUKIN_PITCH_METER.Value, dSPAN2, CL.SOTO_ANCHOR_KBN, sCal.tKabehaba.sotoTanbu);
-                        setChikakabeJogetanbukinSb(3, "2", CL.SOTO_CHUO_TANBUKIN_ZAI_CD, CL.SOTO_CHUO_TANBUKIN_KEI.Value, CL.SOTO_CHUO_TANBUKIN_PITCH_METER.Value, dSPAN, CL.SOTO_ANCHOR_KBN, sCal.tKabehaba.sotoChuo);
-                        setChikakabeJogetanbukinSb(3, "1", CL.SOTO_CHUO_TANBUKIN_ZAI_CD, CL.SOTO_CHUO_TANBUKIN_KEI.Value, CL.SOTO_CHUO_TANBUKIN_PITCH_METER.Value, dSPAN, CL.SOTO_ANCHOR_KBN, sCal.tKabehaba.sotoChuo);
+                    // The two groups stay in separate loops so that all end bars come before any
+                    // centre bars, even when a group gets both split codes.
+                    foreach (string sKBN in getTanbukinKbnList(CL.SOTO_TANBUKIN_KBN))
+                    {
+                        setChikakabeJogetanbukinSb(2, sKBN, CL.SOTO_TAN_TANBUKIN_ZAI_CD, CL.SOTO_TAN_TANBUKIN_KEI.Value, CL.SOTO_TAN_TANBUKIN_PITCH_METER.Value, dSPAN2, CL.SOTO_ANCHOR_KBN, sCal.tKabehaba.sotoTanbu);
+                    }
+                    foreach (string sKBN in getTanbukinKbnList(CL.SOTO_TANBUKIN_KBN))
+                    {
+                        setChikakabeJogetanbukinSb(3, sKBN, CL.SOTO_CHUO_TANBUKIN_ZAI_CD, CL.SOTO_CHUO_TANBUKIN_KEI.Value, CL.SOTO_CHUO_TANBUKIN_PITCH_METER.Value, dSPAN, CL.SOTO_ANCHOR_KBN, sCal.tKabehaba.sotoChuo);
                     }
                 }
             }
             // The spans are recomputed for the inner face, overwriting the outer-face values,
             // which have all been used by this point.
-            if (CL.UCHI_CHUO_TANBUKIN_LEN_METER > 0 && CL.UCHI_CHUO_TANBUKIN_LEN_METER != null)
-            {
-                dSPAN = CL.UCHI_CHUO_TANBUKIN_LEN_METER.Value;
-            }
-            else
-            {
-                dSPAN = sCal.tKabedaka.uchiTanbu;
-            }
+            dSPAN = CL.UCHI_CHUO_TANBUKIN_LEN_METER > 0 ? CL.UCHI_CHUO_TANBUKIN_LEN_METER.Value : sCal.tKabedaka.uchiTanbu;
             // The inner end-bar span falls back to the inner end height, the same fallback used
             // for the inner centre span.
-            if (CL.UCHI_TAN_TANBUKIN_LEN_METER > 0 && CL.UCHI_TAN_TANBUKIN_LEN_METER != null)
-            {
-                dSPAN2 = CL.UCHI_TAN_TANBUKIN_LEN_METER.Value;
-            }
-            else
-            {
-                dSPAN2 = sCal.tKabedaka.uchiTanbu;
-            }
+            dSPAN2 = CL.UCHI_TAN_TANBUKIN_LEN_METER > 0 ? CL.UCHI_TAN_TANBUKIN_LEN_METER.Value : sCal.tKabedaka.uchiTanbu;
             // Inner face with no end-bar diameter: only centre bars under case 1, with the same
             // split-code rule as the outer face.
             if (CL.UCHI_TAN_TANBUKIN_KEI == 0)
             {
                 if (CL.UCHI_CHUO_TANBUKIN_KEI > 0)
                 {
-                    if (CL.UCHI_TANBUKIN_KBN == "1" || CL.UCHI_TANBUKIN_KBN == "2")
-                    {
-                        setChikakabeJogetanbukinSb(1, CL.UCHI_TANBUKIN_KBN, CL.UCHI_CHUO_TANBUKIN_ZAI_CD, CL.UCHI_CHUO_TANBUKIN_KEI.Value, CL.UCHI_CHUO_TANBUKIN_PITCH_METER.Value, dSPAN, CL.UCHI_ANCHOR_KBN,UCHI_SUNPO_METER_ROUND20);
-                    }
-                    else
-                    {
-                        setChikakabeJogetanbukinSb(1, "2", CL.UCHI_CHUO_TANBUKIN_ZAI_CD, CL.UCHI_CHUO_TANBUKIN_KEI.Value, CL.UCHI_CHUO_TANBUKIN_PITCH_METER.Value, dSPAN, CL.UCHI_ANCHOR_KBN, UCHI_SUNPO_METER_ROUND20);
-                        setChikakabeJogetanbukinSb(1, "1", CL.UCHI_CHUO_TANBUKIN_ZAI_CD, CL.UCHI_CHUO_TANBUKIN_KEI.Value, CL.UCHI_CHUO_TANBUKIN_PITCH_METER.Value, dSPAN, CL.UCHI_ANCHOR_KBN, UCHI_SUNPO_METER_ROUND20);
+                    foreach (string sKBN in getTanbukinKbnList(CL.UCHI_TANBUKIN_KBN))
+                    {
+                        setChikakabeJogetanbukinSb(1, sKBN, CL.UCHI_CHUO_TANBUKIN_ZAI_CD, CL.UCHI_CHUO_TANBUKIN_KEI.Value, CL.UCHI_CHUO_TANBUKIN_PITCH_METER.Value, dSPAN, CL.UCHI_ANCHOR_KBN, UCHI_SUNPO_METER_ROUND20);
                     }
                 }
             }
@@ -477,19 +441,14 @@
             {
                 if (CL.UCHI_CHUO_TANBUKIN_KEI > 0)
                 {
-                    if (CL.UCHI_TANBUKIN_KBN == "1" || CL.UCHI_TANBUKIN_KBN == "2")
-                    {
-                        setChikakabeJogetanbukinSb(2, CL.UCHI_TANBUKIN_KBN, CL.UCHI_TAN_TANBUKIN_ZAI_CD, CL.UCHI_TAN_TANBUKIN_KEI.Value, CL.UCHI_TAN_TANBUKIN_PITCH_METER.Value, dSPAN2, CL.UCHI_ANCHOR_KBN, sCal.tKabehaba.uchiTanbu);
-                        setChikakabeJogetanbukinSb(3, CL.UCHI_TANBUKIN_KBN, CL.UCHI_CHUO_TANBUKIN_ZAI_CD, CL.UCHI_CHUO_TANBUKIN_KEI.Value, CL.UCHI_CHUO_TANBUKIN_PITCH_METER.Value, dSPAN, CL.UCHI_ANCHOR_KBN, sCal.tKabehaba.uchiChuo);
-                    }
-                    else
-                    {
-                        // Four calls in the order end "2", end "1", centre "2", centre "1" when
-                        // the inner split code is neither "1" nor "2".
-                        setChikakabeJogetanbukinSb(2, "2", CL.UCHI_TAN_TANBUKIN_ZAI_CD, CL.UCHI_TAN_TANBUKIN_KEI.Value, CL.UCHI_TAN_TANBUKIN_PITCH_METER.Value, dSPAN2, CL.UCHI_ANCHOR_KBN, sCal.tKabehaba.uchiTanbu);
-                        setChikakabeJogetanbukinSb(2, "1", CL.UCHI_TAN_TANBUKIN_ZAI_CD, CL.UCHI_TAN_TANBUKIN_KEI.Value, CL.UCHI_TAN_TANBUKIN_PITCH_METER.Value, dSPAN2, CL.UCHI_ANCHOR_KBN, sCal.tKabehaba.uchiTanbu);
-                        setChikakabeJogetanbukinSb(3, "2", CL.UCHI_CHUO_TANBUKIN_ZAI_CD, CL.UCHI_CHUO_TANBUKIN_KEI.Value, CL.UCHI_CHUO_TANBUKIN_PITCH_METER.Value, dSPAN, CL.UCHI_ANCHOR_KBN, sCal.tKabehaba.uchiChuo);
-                        setChikakabeJogetanbukinSb(3, "1", CL.UCHI_CHUO_TANBUKIN_ZAI_CD, CL.UCHI_CHUO_TANBUKIN_KEI.Value, CL.UCHI_CHUO_TANBUKIN_PITCH_METER.Value, dSPAN, CL.UCHI_ANCHOR_KBN, sCal.tKabehaba.uchiChuo);
+                    // Separate loops again, so that end bars come before centre bars.
+                    foreach (string sKBN in getTanbukinKbnList(CL.UCHI_TANBUKIN_KBN))
+                    {
+                        setChikakabeJogetanbukinSb(2, sKBN, CL.UCHI_TAN_TANBUKIN_ZAI_CD, CL.UCHI_TAN_TANBUKIN_KEI.Value, CL.UCHI_TAN_TANBUKIN_PITCH_METER.Value, dSPAN2, CL.UCHI_ANCHOR_KBN, sCal.tKabehaba.uchiTanbu);
+                    }
+                    foreach (string sKBN in getTanbukinKbnList(CL.UCHI_TANBUKIN_KBN))
+                    {
+                        setChikakabeJogetanbukinSb(3, sKBN, CL.UCHI_CHUO_TANBUKIN_ZAI_CD, CL.UCHI_CHUO_TANBUKIN_KEI.Value, CL.UCHI_CHUO_TANBUKIN_PITCH_METER.Value, dSPAN, CL.UCHI_ANCHOR_KBN, sCal.tKabehaba.uchiChuo);
                     }
                 }
             }
